The death-report tests repeat the same arranging code again and again. Blunt hits from the troll are spelled out one call at a time. The attackerless-kill test builds six nearly identical lethal hits by hand and runs them in a loop inside one fact. When one cause is misnamed, that loop stops, and the causes after it are never checked. I want the repeated arranging collapsed so each test reads as its scenario. I also want every attackerless cause reported as its own case, each checked right after a respawn from a poisoner-pinned death. No existing expectation should be lost.

The class drives deaths through `LocalPlayer.Damage` and `Kill`, then reads `currentDeathReport`. Two kinds of repetition sit in the arranging code, and neither of them says anything about the report itself.

The first is the troll's blunt hits. `DeathBuildsTheReport` deals `Blunt(troll, 50f)` and `Blunt(troll, 90f)` as two separate `LocalPlayer.Damage` calls. The respawn test deals 30 and later 5 the same way. The timeline test deals twelve of them in a `for` loop, with an `if (i == 11)` tucked inside to slip a heal in after the eleventh hit. A small instance helper that takes the amounts as `params float[]` and passes each to `LocalPlayer.Damage(Blunt(troll, amount))` turns all of these into one line that reads as "the troll hits for these amounts".

The timeline case is where this helps most. The loop mixes two concerns, the run of hits and the single heal, and a reader has to trace the `if` to see where the heal lands. Written as hits 1 to 11 from `Enumerable.Range(1, 11).Select(i => (float)i).ToArray()`, then `LocalPlayer.Heal(0.5f)`, then a hit of 12, the order of events is stated directly. It is the same order as the loop: the heal came after hit 11 and before hit 12. The expected timeline of 2000, 12, 0.5, 11 down to 4 therefore still holds, and the comment about hits 1 to 3 falling out stays true. `System.Linq` is already imported. The cast to float matches what the loop did implicitly when it passed the int `i` to `Blunt`.

The second repetition is the biggest. `AnAttackerlessKillIsPinnedOnItsCause` first spawns a blob, poisons the player for 10 and kills them with an attackerless poison tick of 200, then checks the killer reads "Blob". After that it builds a tuple array of six `Hit(null, new HitData.DamageTypes { ... = 500f }, ...)` values and loops over them. Each pass calls `OnSpawned`, deals the hit and asserts the name. Every row differs only in which damage field carries the 500 and whether a hit type is passed. The loop also has a real weakness beyond the repetition. If, say, the Smoke row came out wrong, `Assert.Equal` would throw on that pass, and Falling Tree, Object Collision and Environment would go unchecked. The failure would name only a string mismatch, with no row index. There is a subtler problem too: each cause after the first follows a death caused by the previous row, not by the blob. So only the Poison row actually shows that a respawn drops the earlier poisoner.

I want the six causes as an xUnit `[Theory]` with one `[InlineData]` row each. The row carries three values: a short damage-kind string, an optional `HitData.HitType?`, and the expected killer. `HitData.HitType` is used as an enum elsewhere in the file (`HitData.HitType.Smoke`, `.Tree`, `.Poisoned`), so its members are constants that can appear in attribute arguments. `null` covers the rows that used the two-argument `Hit` overload. The theory body builds the damage through a static helper that switches on the kind. It calls `Hit(null, lethal, type)` when a hit type is given and `Hit(null, lethal)` otherwise, so every row produces exactly the `HitData` the table used to produce.

I considered two other row shapes. One passes the four damage numbers as separate floats in each `InlineData`. That keeps the rows free of strings but makes them a wall of zeros, and it is easy to put 500 in the wrong column. The other is a `MemberData` source yielding `HitData` objects. That keeps the original construction but moves it to a separate property, and xUnit cannot show those objects in the test name, so a failing row would still be hard to identify. A kind string such as "poison" or "blunt" reads plainly in the test explorer. The switch ends in an `ArgumentOutOfRangeException` rather than a silent fallback, so a mistyped kind fails loudly instead of quietly turning into blunt damage. That exception needs `using System;`, which becomes the one new import.

The blob death that opened the old test moves into a helper. The existing fact keeps its name and now only calls that helper and asserts "Blob". The theory calls the same helper first, then `OnSpawned`, then the lethal hit. So every cause is now checked right after a respawn from a blob-pinned poison death. That is exactly the situation the old comment describes ("the earlier poisoner no longer counts"), and now it is exercised six times instead of once. This sharpens the check rather than loosening it. The old test reached Fire, Smoke and the rest through deaths caused by the previous row, and the new sequence still includes a respawn before each cause.

The comment in the loop moves into the theory, reworded from "each respawn" to "the respawn" since each case has one. It keeps the note about frost reading as Environment rather than the log's Freezing. The comment about the killing tick having no attacker goes with the blob code into the helper, where it is still accurate.

Here are two rows worked through. For `("fire", null, "Fire")` the old loop dealt `Hit(null, new HitData.DamageTypes { m_fire = 500f })` after the Poison row's death and respawn. The new case deals the same `Hit(null, { m_fire = 500f })` after the blob death and one `OnSpawned`, and still expects "Fire". For `("blunt", HitData.HitType.Tree, "Falling Tree")` the old code dealt `Hit(null, { m_blunt = 500f }, HitData.HitType.Tree)`. The new code reaches the same call through the `type` branch.

Health matters for these cases. The respawn test shows `OnSpawned` after a death restoring 100 health, so 500 of any damage is still fatal. The blob death needs the poison 10 followed by the Poisoned tick of 200 to be fatal, as it was before. That sequence is unchanged inside the helper, including the `Spawn<Character>("Blob(Clone)", "Blob")` call. xUnit constructs the test class afresh for each theory row, so the troll and the Swords skill from the constructor are set up per case, as they are for the facts. Each row also spawns its own blob, so no row depends on another.

The respawn test's two single hits go through the same troll-hit helper. `Assert.Single(Log).amount` still expects 5, because the helper deals exactly `Blunt(troll, 5f)`. `DeathBuildsTheReport` keeps its comment about block power 10 cutting the 50 and 90 hits. That still describes what the helper deals, in the same order.

The autosave test and the No Skill Drain test use `Kill(troll)` directly and need nothing. `GenerateReportContent` checks stay as they are; they differ in content and do not form a repeated pattern worth folding.

The helpers are instance methods where they call `Hit`, `Blunt`, `Spawn` and `LocalPlayer`, because those come from the `PluginHost` base and probably are not all static. The damage-kind switch touches only `HitData.DamageTypes`, so it can be static. Nothing outside the class can reach these private helpers. The only public surface that changes is the set of test methods: the existing fact keeps its name, and the theory is a new test name.

What the tests should pin down afterwards is unchanged in substance. The killer names for all six attackerless causes are still checked, each now independently and each after a poisoner-pinned death. The Blob attribution for the attackerless Poisoned tick is still checked. The fatal-hit, overkill, blocked, timeline and heal-placement expectations stay exactly as written.

@@ -4,6 +4,7 @@
  * the timeline and the optional saved file. The constructor gives every test a Swords skill at
  * level 20 and a troll spawned with 2, and OnSpawned restores the player between cases.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -33,8 +34,7 @@
         LocalPlayer.m_blockPower = 10f;
         // Block power 10 cuts the 50 hit to 40, leaving 60 health, and the 90 hit to 80, so the
         // fatal hit shows 20 overkill and 10 blocked.
-        LocalPlayer.Damage(Blunt(troll, 50f));
-        LocalPlayer.Damage(Blunt(troll, 90f));
+        HitByTroll(50f, 90f);
 
         DeathReportData report = currentDeathReport;
         Assert.Equal("Troll <color=yellow>★</color>", report.killerName);
@@ -51,7 +51,7 @@
     [Fact]
     public void RespawnAfterADeathOpensTheReportOnceAndTheNextHitClearsTheOldOnes()
     {
-        LocalPlayer.Damage(Blunt(troll, 30f));
+        HitByTroll(30f);
         Kill(troll);
         // Respawning after the death opens the report and restores full health.
         LocalPlayer.OnSpawned();
@@ -60,7 +60,7 @@
         Assert.Single(Log);
 
         // The first hit after respawn clears the earlier entries.
-        LocalPlayer.Damage(Blunt(troll, 5f));
+        HitByTroll(5f);
         Assert.Equal(5f, Assert.Single(Log).amount);
         showReport = false;
         // With no new death, a further respawn leaves the report shut.
@@ -71,29 +71,26 @@
     [Fact]
     public void AnAttackerlessKillIsPinnedOnItsCause()
     {
-        Character blob = Spawn<Character>("Blob(Clone)", "Blob");
-        LocalPlayer.Damage(Hit(blob, new HitData.DamageTypes { m_poison = 10f }));
-        // The killing tick has no attacker and is pinned on the blob that poisoned the player.
-        LocalPlayer.Damage(Hit(null, new HitData.DamageTypes { m_poison = 200f }, HitData.HitType.Poisoned));
+        DieToBlobPoison();
         Assert.Equal("Blob", currentDeathReport.killerName);
+    }
 
-        var causes = new (HitData hit, string killer)[]
-        {
-            (Hit(null, new HitData.DamageTypes { m_poison = 500f }), "Poison"),
-            (Hit(null, new HitData.DamageTypes { m_fire = 500f }), "Fire"),
-            (Hit(null, new HitData.DamageTypes { m_blunt = 500f }, HitData.HitType.Smoke), "Smoke"),
-            (Hit(null, new HitData.DamageTypes { m_blunt = 500f }, HitData.HitType.Tree), "Falling Tree"),
-            (Hit(null, new HitData.DamageTypes { m_blunt = 500f }), "Object Collision"),
-            (Hit(null, new HitData.DamageTypes { m_frost = 500f }), "Environment"),
-        };
-        foreach (var (hit, killer) in causes)
-        {
-            // After each respawn the earlier poisoner no longer counts, so the cause itself is
-            // named, with frost reading as Environment rather than the log's Freezing.
-            LocalPlayer.OnSpawned();
-            LocalPlayer.Damage(hit);
-            Assert.Equal(killer, currentDeathReport.killerName);
-        }
+    [Theory]
+    [InlineData("poison", null, "Poison")]
+    [InlineData("fire", null, "Fire")]
+    [InlineData("blunt", HitData.HitType.Smoke, "Smoke")]
+    [InlineData("blunt", HitData.HitType.Tree, "Falling Tree")]
+    [InlineData("blunt", null, "Object Collision")]
+    [InlineData("frost", null, "Environment")]
+    public void AfterARespawnAnAttackerlessKillIsNamedAfterItsCause(string damage, HitData.HitType? hitType, string killer)
+    {
+        DieToBlobPoison();
+        // After the respawn the earlier poisoner no longer counts, so the cause itself is named,
+        // with frost reading as Environment rather than the log's Freezing.
+        LocalPlayer.OnSpawned();
+        HitData.DamageTypes lethal = LethalDamage(damage);
+        LocalPlayer.Damage(hitType is HitData.HitType type ? Hit(null, lethal, type) : Hit(null, lethal));
+        Assert.Equal(killer, currentDeathReport.killerName);
     }
 
     [Fact]
@@ -112,11 +109,9 @@
     public void TheTimelineHoldsTheFatalHitThenNineEarlierHitsWithTheHealsAmongThem()
     {
         LocalPlayer.m_health = LocalPlayer.m_maxHealth = 1000f;
-        for (int i = 1; i <= 12; i++)
-        {
-            LocalPlayer.Damage(Blunt(troll, i));
-            if (i == 11) LocalPlayer.Heal(0.5f);
-        }
+        HitByTroll(Enumerable.Range(1, 11).Select(i => (float)i).ToArray());
+        LocalPlayer.Heal(0.5f);
+        HitByTroll(12f);
         Kill(troll, 2000f);
 
         // Nine earlier hits, 12 down to 4, follow the fatal 2000, with the 0.5 heal placed among
@@ -141,4 +136,29 @@
         Assert.Contains("\nLast 10 Hits Timeline:\n- [FATAL] Troll ★: 500.0 dmg [Blunt] (HP left: 0.0)\n", text);
         Assert.DoesNotContain("<", text);
     }
+
+    private void HitByTroll(params float[] amounts)
+    {
+        foreach (float amount in amounts)
+        {
+            LocalPlayer.Damage(Blunt(troll, amount));
+        }
+    }
+
+    private void DieToBlobPoison()
+    {
+        Character blob = Spawn<Character>("Blob(Clone)", "Blob");
+        LocalPlayer.Damage(Hit(blob, new HitData.DamageTypes { m_poison = 10f }));
+        // The killing tick has no attacker and is pinned on the blob that poisoned the player.
+        LocalPlayer.Damage(Hit(null, new HitData.DamageTypes { m_poison = 200f }, HitData.HitType.Poisoned));
+    }
+
+    private static HitData.DamageTypes LethalDamage(string damage) => damage switch
+    {
+        "poison" => new HitData.DamageTypes { m_poison = 500f },
+        "fire" => new HitData.DamageTypes { m_fire = 500f },
+        "frost" => new HitData.DamageTypes { m_frost = 500f },
+        "blunt" => new HitData.DamageTypes { m_blunt = 500f },
+        _ => throw new ArgumentOutOfRangeException(nameof(damage), damage, "Unknown damage kind"),
+    };
 }
